When an action or guard throws while the state machine handles a signal, the engine wraps the failure in an InvalidOperationException whose message only says that an unhandled exception occurred during transition dispatch. It does not say which signal was being handled. The inner exception often does not tell you either, so tracking down a failing transition means guesswork. The wrapping exception should name the signal that was being dispatched when the failure happened. When no signal is being dispatched, the message should stay exactly as it is today.

Today `Send` passes the signal straight to `Dispatch`. If anything throws inside the transition, the base machine calls `HandleDispatchException`. That method clears the pending entry actions and throws a new `InvalidOperationException` with the fixed text "An unhandled exception is thrown during transition dispatch." and the original exception as its inner exception. By then the engine has lost the signal: `HandleDispatchException` only receives the exception. Nothing in the engine remembers what `Send` was asked to dispatch, so the message cannot say which signal caused the failure.

The fix is to have the engine remember the signal while it is dispatching. Two private fields hold the signal and a flag saying that a dispatch is in progress. `Send` sets them before calling `Dispatch` and restores them in a `finally`. The handler then builds its message from them. I save and restore the previous values rather than just clearing them. An entry or exit action could call back into the machine and send another signal while the first is still running. Plain clearing would leave the outer dispatch with no signal after the inner one returns. Restoring keeps both levels correct.

I considered other options. One is to pass the signal into `HandleDispatchException`, but that signature is fixed by the abstract base class in the Sanford toolkit copy, and this engine should not change the toolkit. Another is to attach the signal through `Exception.Data`. On the .NET Framework, that dictionary rejects values whose type is not serializable. Signals are probably arbitrary reference types such as `ISignalType` implementations, so the handler itself could throw. A formatted message has no such risk and is what people actually read.

The flag is needed as well as the signal, because `HandleDispatchException` may also be reached outside `Send`. `Start` and `Initialize` both call `InitializeStateMachine`, which probably runs entry actions of the initial state and may route their failures through the same handler. I have not checked that. Without a signal being dispatched there is nothing honest to report. For that case the handler keeps the exact original message, so existing behaviour and any tests on that text are unaffected. I also cannot rely on `default(TSignal)` to mean "no signal": for a value-type signal, the default could be a real signal. Hence the separate boolean.

The exception type, the inner exception and the call to `ResetPendingEntryActions` before the throw all stay the same. Only the message text changes, and only during a dispatch. The text gets the signal in quotes through `string.Format`. A null signal formats as an empty string rather than failing. A reference-type signal without its own `ToString` shows its type name, which still narrows the search. I keep message building in a small private helper placed after the overrides region, so the handler stays short and the helper holds the decision between the two messages.

Two examples. With an enum signal whose value is `Connect`, an action currently throwing `IOException` gives "An unhandled exception is thrown during transition dispatch." with the `IOException` as inner exception. After the change, it gives "An unhandled exception is thrown during transition dispatch of signal 'Connect'." with the same inner exception. If the initial state's entry action fails during `Start`, both before and after the change the caller gets the original message unchanged, because no signal is being dispatched.

Tests should pin down several points. A failing action under `Send` produces the extended message naming the signal and still carries the original inner exception. A failure during start-up keeps the old message. After a failed `Send`, a following successful `Send` sees no leftover signal, which the `finally` guarantees. A nested `Send` issued from an action that fails after the inner dispatch returns reports the outer signal, not the inner one.

@@ -10,6 +10,16 @@
         /// </summary>
         private sealed class StateMachineEngine : StateMachine<TState, TSignal, EventArgs>
         {
+            /// <summary>
+            /// The signal that is currently being dispatched, valid only while <see cref="isDispatching"/> is set.
+            /// </summary>
+            private TSignal dispatchingSignal;
+
+            /// <summary>
+            /// Indicates whether a signal is currently being dispatched.
+            /// </summary>
+            private bool isDispatching;
+
             /// <summary>
             /// Starts the state machine.
             /// </summary>
@@ -27,7 +37,19 @@
             /// <param name="args">The args of the event.</param>
             public override void Send(TSignal eventId, EventArgs args)
             {
-                Dispatch(eventId, args);
+                TSignal previousSignal = dispatchingSignal;
+                bool wasDispatching = isDispatching;
+                dispatchingSignal = eventId;
+                isDispatching = true;
+                try
+                {
+                    Dispatch(eventId, args);
+                }
+                finally
+                {
+                    dispatchingSignal = previousSignal;
+                    isDispatching = wasDispatching;
+                }
             }
 
             /// <summary>
@@ -37,7 +59,7 @@
             protected override void HandleDispatchException(Exception ex)
             {
                 ResetPendingEntryActions();
-                throw new InvalidOperationException("An unhandled exception is thrown during transition dispatch.", ex);
+                throw new InvalidOperationException(BuildDispatchErrorMessage(), ex);
             }
 
             /// <summary>
@@ -60,6 +82,20 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Builds the message of the exception thrown when a dispatch fails, naming the signal being dispatched if any.
+            /// </summary>
+            /// <returns>The message for the dispatch exception.</returns>
+            private string BuildDispatchErrorMessage()
+            {
+                if (!isDispatching)
+                {
+                    return "An unhandled exception is thrown during transition dispatch.";
+                }
+
+                return string.Format("An unhandled exception is thrown during transition dispatch of signal '{0}'.", dispatchingSignal);
+            }
         }
     }
 }
